For odd kernel sizes, `SincFilter` builds a lopsided band-pass kernel. The sinc peaks on one sample, while the Blackman window peaks half a sample later, so coefficients at equal distances from the peak differ and frequencies in the band are not all delayed equally. That distorts the waveform the compression analysis works on.

Make the kernel symmetric about its peak for odd sizes as well. The peak must stay at its current index so that filtered signals keep their timing, and even sizes must produce the same coefficients as today. Only the coefficients for odd sizes should change.

A windowed sinc has linear phase only when the window and the sinc are mirrored about the same sample. The two pieces here do not agree on that sample. `MakeWindow` evaluates the Blackman formula with `n / size`, which is symmetric about n = size / 2 as a real number. The sinc loops use `length / 2` in integer arithmetic, which rounds down. For an even size both give the same position, and for an odd size the window peaks half a sample after the sinc.

Size 7 shows it clearly. The sinc centre is position 3, array index 2. The present window weights for n = 1 to 7 are about 0.090, 0.459, 0.920, 0.920, 0.459, 0.090 and 0. The neighbours of the centre, n = 2 and n = 4, hold equal sinc values but are weighted 0.459 and 0.920, so one side counts twice as much as the other. Position 6 also has a small weight with no partner on the left.

With a low cutoff of 0.1, the present normalized low-pass comes out as roughly 0.026, 0.161, 0.344, 0.322, 0.130, 0.017 and 0. It still sums to 1, so the gain at zero frequency looks right and hides the fault. At size 199 the error is much smaller near the peak, where the neighbours get weights of about 0.99908 and 0.99990, but the kernel is still not symmetric and its delay still varies with frequency.

There are two ways to line the pieces up. One is to move the sinc to the true middle of an odd kernel, which is index 99 for size 199, and widen the window to match. That uses every tap, but it moves the peak from index 98 to 99 and so delays the output by one more sample. The other is to leave the peak where it is and centre the window on it.

I take the second. The caller passes `filter.Kernel` straight to `SignalLib.Filter`, and that code probably has its own idea of the kernel's delay, which I would have to check before moving the peak. Keeping the index means that the position of a compression in the filtered signal does not jump by a sample because of a change meant to fix symmetry. It also leaves the even sizes alone, since they are already correct.

The window therefore runs over a span of twice the centre position instead of over the size. For an even size the span equals the size, so the loop bound and the formula receive exactly the same numbers and the coefficients are identical. For an odd size the span is one less than the size, the formula reaches zero at n = span, and the final entry keeps the zero that a new array starts with. Continuing the formula past the span would be wrong, because the cosine repeats and the weight would begin to rise again.

For size 7 the new weights are 0.13, 0.63, 1, 0.63, 0.13, 0 and 0. With the same cutoff of 0.1 the low-pass becomes about 0.041, 0.248, 0.421, 0.248, 0.041, 0 and 0. It mirrors about index 2, still sums to 1, and has its largest value at the index where it was before. The cost is that an odd size now has two zero-weight coefficients at its end, so it behaves like a kernel one tap shorter than it could be. I find that acceptable against a shift in timing, and the header comment should say so.

The fault comes from the centre being worked out separately in several places, with the window using a different rule from the rest. I want a single definition, so a small private function, `CentreOf`, returns the 1-based position, and the window, both sincs and both unit spikes take it from there. The spikes matter as much as the sincs: a spike on a different sample from the low-pass peak would no longer turn it into a high-pass. Inside the two sinc builders I rename `halfLength` to `centre`, because that is the role it plays, and the comments that mention it follow.

The later steps keep the symmetry. Dividing by the sum scales every coefficient alike, negating does the same for sign, and adding 1 at the centre touches only the sample that is its own mirror image. The low-pass and high-pass kernels share one window and one centre, so their sum is symmetric too, and so is the final band-pass. Its gain at zero frequency stays at zero up to rounding, since the low-pass sums to 1 and the high-pass to 0.

Very small sizes need a look. Size 1 has a centre of 0, so the span is 0 and the window loop does not run; the write at `centre - 1` then fails with an out-of-range index, just as the write at `(length / 2) - 1` does now. Size 3 gets a single effective tap, the low-pass becomes a plain spike, and the band-pass collapses to zero apart from rounding, which is what size 2 already gives. Neither is a usable length for a band-pass, so I add no special case for them.

The caller builds its filter with cutoffs of 1.5 and 10.0 divided by the sample rate, and the constructor and the `Kernel` property keep their shape, so nothing there needs to change. If its `filterSize` is odd, the filtered values will differ slightly. Any thresholds applied afterwards probably tolerate that, though it is worth checking.

A test should build an odd size such as 199 and assert that `Kernel[98 - k]` equals `Kernel[98 + k]` for k from 1 to 98 within a tight tolerance, that the last two coefficients are zero within that tolerance, and that the largest coefficient sits at index 98 for a suitable pair of cutoffs. The symmetry assertion fails on the present lines. A second test should pin an even size against coefficients captured beforehand, to show that those kernels have not moved, and both can check that the coefficients sum to zero.

@@ -4,6 +4,11 @@
  * Subtracting that kernel from a unit spike gives the band-pass. Cutoffs are in cycles per sample,
  * so the caller divides its hertz values by the sample rate, and the kernel is built once in the
  * constructor.
+ *
+ * The window, the sincs and the unit spikes all share one centre sample, so the kernel is symmetric
+ * about its peak and delays every frequency by the same number of samples. The peak is at array
+ * index size / 2 - 1. To keep it there, an odd size has zero weight in its last two coefficients,
+ * and an even size has zero weight in its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +32,27 @@
         public double[] Kernel { get; private set; }
 
         /*-------------------------------------------------------------------*/
+        static int CentreOf(int length)
+        {
+            // Position of the centre sample, counted from 1, so its array index is one less. An odd
+            // length rounds down; everything that has to line up must take its centre from here.
+            return length / 2;
+        }
+
+        /*-------------------------------------------------------------------*/
         static double[] MakeWindow(int size)
         {
             var results = new double[size];
 
-            for (var n = 1; n <= results.Length; ++n)
+            // The window spans twice the centre position, which puts its peak of 1 exactly on the
+            // centre. For an even size the span is the size itself. For an odd size it is one less,
+            // and the last entry stays at 0, because the cosines would start to rise again there.
+            var span = 2 * CentreOf(size);
+
+            for (var n = 1; n <= span; ++n)
             {
-                // Blackman window over n = 1 to size; at n = size it is 0.42 - 0.5 + 0.08 = 0.
-                results[n - 1] = 0.42 - 0.5 * Math.Cos(2 * Math.PI * n / size) + 0.08 * Math.Cos(4 * Math.PI * n / size);
+                // Blackman window over n = 1 to span; at n = span it is 0.42 - 0.5 + 0.08 = 0.
+                results[n - 1] = 0.42 - 0.5 * Math.Cos(2 * Math.PI * n / span) + 0.08 * Math.Cos(4 * Math.PI * n / span);
             }
 
             return results;
@@ -44,19 +62,19 @@
         static double[] MakeLowPassKernel(IList<double> window, double lowFrequencyCutoff)
         {
             var length = window.Count;
-            var halfLength = length / 2;
+            var centre = CentreOf(length);
             var results = new double[ length ];
 
             for (var i = 1; i <= results.Length; ++i)
             { 
-                // This is a windowed sinc centred at halfLength. At i = length/2 it gives 0/0, and
-                // the next line overwrites it.
-                results[ i - 1 ] = Math.Sin(2 * Math.PI * lowFrequencyCutoff * (i - halfLength)) / ( i - halfLength ); 
+                // This is a sinc centred on the same sample as the window. At i = centre it gives
+                // 0/0, and the line after the loop overwrites it.
+                results[ i - 1 ] = Math.Sin(2 * Math.PI * lowFrequencyCutoff * (i - centre)) / ( i - centre );
             }
-             
+
             // The value placed at the centre is the limit of sin(2π fc x)/x as x goes to 0; for
-            // size 199, halfLength is 99 and this is array index 98.
-            results[ (length / 2) - 1 ] = 2 * Math.PI * lowFrequencyCutoff;
+            // size 199, centre is 99 and this is array index 98.
+            results[ centre - 1 ] = 2 * Math.PI * lowFrequencyCutoff;
 
             for (var i = 0; i < results.Length; ++i) { results[i] *= window[i]; }
 
@@ -72,15 +90,15 @@
         static double[] MakeHighPassKernel(IList<double> window, double highFrequencyCutoff)
         {
             var length = window.Count;
-            var halfLength = length / 2;
+            var centre = CentreOf(length);
             var results = new double[length];
 
             for (var i = 1; i <= results.Length; ++i)
             { 
-                results[ i - 1 ] = Math.Sin( 2 * Math.PI * highFrequencyCutoff * ( i - halfLength ) ) / ( i - halfLength ); 
+                results[ i - 1 ] = Math.Sin( 2 * Math.PI * highFrequencyCutoff * ( i - centre ) ) / ( i - centre );
             }
 
-            results[ ( length / 2 ) - 1 ] = 2 * Math.PI * highFrequencyCutoff;
+            results[ centre - 1 ] = 2 * Math.PI * highFrequencyCutoff;
 
             for (var i = 0; i < results.Length; ++i) { results[i] *= window[i]; }
 
@@ -90,7 +108,7 @@
             // spike, which gives a high-pass with zero gain at zero frequency.
             for (var i = 0; i < results.Length; ++i) { results[i] = -(results[i] / sum); }
 
-            results[ ( length / 2 ) - 1 ] += 1.0;
+            results[ centre - 1 ] += 1.0;
 
             return results;
         }
@@ -112,7 +130,8 @@
             // between the cutoffs, which needs the low cutoff to be below the high one.
             for (var i = 0; i < results.Length; ++i) { results[i] = -(lowPassKernel[i] + highPassKernel[i]); }
 
-            results[ ( length / 2 ) - 1 ] += 1.0;
+            // The spike has to sit on the sample that both kernels are centred on.
+            results[ CentreOf(length) - 1 ] += 1.0;
 
             return results;
         }
